The help page can only be returned to its top by dragging back through all four steps, which is tedious on small screens with long translated texts. The header bar is also not touch-aware. A press that lands on it falls through to the content underneath and starts dragging the page hidden behind the bar.

Tapping the header should scroll the content smoothly back to its top. The bar should show a pressed look while it is held, like the close bar does. A tap released off the header should do nothing. Touches on the header should no longer drag the content.

Today only two parts of the screen react to touches. OnPressedBySingleTouch maps the point through invFooterMatrix and tests footerBackgroundRect, then maps it through invContentMatrix and tests contentBackgroundRect. The field comment says this plainly: only footer and content keep inverses, because only they are hit-tested. The header gets a headerMatrix for drawing and nothing else.

That creates a small oddity I want to fix along with the feature. The content rect starts at 0 in its own space and reaches down to its yMax, so the strip behind the header is always inside it, whatever the scroll offset. A finger that lands on the header therefore sets contentsPressed and starts dragging the page behind a bar that is drawn on top of it. Once the header has its own hit-test, which runs before the content one, those presses stop reaching the content. That is the right result for a bar that covers the page.

The feature itself is a familiar mobile convention: tap the title bar to jump back to the top. This screen needs it. The step layout in CalculateSizes stacks four square icons, each 57.4% of screen width, with wrapped texts of varying length between them, so contentBackgroundRect.yMax is often well beyond the screen height. The only way back up is to drag.

For the motion I could simply set currentContentOffset to 0 and rebuild the matrices, but that jumps, and everything else here slides. I will follow the pattern OnCloseClicked already uses. It calls SetParameters on a VerticalMoveAnimation with a duration scaled by the normalised distance, from the current offset to the target. I can't reuse contentMoveInAnimation, because OnLanguageSet resets its parameters and its finish handler belongs to the show cycle. So I create a seventh animation, contentScrollToTopAnimation, in Start. It gets the same SlowdownAnimationProgress as the move-ins so it eases into place. Its own move and finish callbacks store the offset and rebuild contentMatrix and invContentMatrix, exactly like the other content callbacks, so hit-tests keep matching what is drawn. Update must advance it alongside the other six.

The duration mirrors the close path's formula, which scales by 1 - normDt, but here the remaining distance is to 0, so normDt is -currentContentOffset divided by contentBackgroundRect.yMax, clamped to 0..1, and the duration is normDt times 0.75 s, so a short scroll back takes a short time. Example: yMax 3000 on a 1920-pixel-high screen lets the drag clamp reach -1080. A header tap there gives normDt 0.36 and a 0.27 s slide from -1080 to 0. Today the same tap would have grabbed the content and left the offset at -1080 unless the finger moved.

If the content already rests at offset 0, the handler returns without playing anything. This avoids a zero-length animation, and it also means the input counter is never raised for nothing.

While the slide plays, the rest of the input should wait, so I reuse numPlayingAnimations. The tap sets it to 1, and the finish callback decrements it through OnMoveInAnimationFinished, which does nothing else. Show and new presses already return early while AnimationInProgress is true, so a close tap cannot start the three move-outs halfway through the scroll and corrupt the counter. The longest possible block is 0.75 s, the same as a show.

Inertia needs care. OnSingleTouchReleased sets inertiaEnabled to true before it looks at which part was pressed, and inertiaValue may still hold a decaying remainder from an earlier drag. In Update the animations run before the inertia block, so leftover inertia would nudge the offset after the animation callback each frame. The tap handler therefore clears both inertiaEnabled and inertiaValue before it plays, as OnCloseClicked clears inertiaEnabled. A press during the slide is rejected after setting inertiaEnabled false. Its release re-enables inertia with a value of 0, which moves nothing, and the threshold check switches it off again in the same frame.

The header tap should behave like the close button. A new headerPressed flag is set on press. On release the point goes through a new invHeaderMatrix, and the scroll only fires if it is still inside headerBackgroundRect; otherwise the flag is simply cleared. The pressed property must include headerPressed so the TouchEmulator sees the header as held. AbortCurrentAction must clear it too, without scrolling.

invHeaderMatrix has to follow the header the same way invFooterMatrix follows the footer. It is built in Start and refreshed in all four header move callbacks, both during the move and at the finish. When the screen is hidden, the header sits above the top edge, so the inverse maps touches out of its rect.

For feedback I mirror the footer. While headerPressed is set, the header background is tinted with activeStateColor instead of normalStateColor. The title label swaps to normalStateColor so it stays readable on the dark bar. The icon stays white.

Several comments become false and must change. These are the file-top summary, which counts six animations and three finishing animations, and the field notes on press flags, the pressed property, the inverse matrices and the counter. The slowdown comment in Start, the Update summary, and the press, release and abort docs also need updating.

Nothing changes for existing callers. MainScreen still gets the component, calls Show and OnLanguageSet, and OnLanguageSet needs no new line because the scroll animation's parameters are set on every play. Footer presses still win first, and content drags below the header behave as before.

A test should pin down several behaviours. A header tap at offset -1080 with yMax 3000 ends at offset 0 and returns numPlayingAnimations to 0. A tap at offset 0 plays nothing. Releasing off the header does not scroll. A drag started on the header leaves the offset untouched. A close tap during the slide is ignored.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable four-step help page between a header bar and a footer close bar, drawn with
  * immediate-mode GUI and slid vertically on and off screen. Start measures every rectangle through
- * CalculateSizes, builds six VerticalMoveAnimations and registers with the TouchEmulator. Show
- * plays the three move-ins, and a close tap plays the three move-outs. Each animation callback
- * turns its offset into a translation matrix that OnGUI applies before drawing that part, and the
- * inverse matrices let touches be hit-tested in local space. A shared counter blocks input until
- * all three animations finish, and the last move-out hides the screen and shows MainScreen.
+ * CalculateSizes, builds seven VerticalMoveAnimations and registers with the TouchEmulator. Show
+ * plays the three move-ins, a close tap plays the three move-outs, and a header tap scrolls the
+ * content back to the top. Each animation callback turns its offset into a translation matrix
+ * that OnGUI applies before drawing that part, and the inverse matrices let touches be hit-tested
+ * in local space. A shared counter blocks input until every animation of the current cycle
+ * finishes, and the last move-out hides the screen and shows MainScreen.
  */
 using UnityEngine;
 
@@ -90,6 +91,12 @@
 	private VerticalMoveAnimation contentMoveInAnimation;
 	private VerticalMoveAnimation contentMoveOutAnimation;
 	
+	/// <summary>
+	/// Slides the content from its current scroll offset back to 0 after a header tap. Its start
+	/// and duration are set on every play.
+	/// </summary>
+	private VerticalMoveAnimation contentScrollToTopAnimation;
+	
 	public Texture headerBackgroundTexture;
 	public Texture headerIconTexture;
 	public Texture footerBackgroundTexture;
@@ -120,15 +127,17 @@
 	/// </summary>
 	private bool isVisible = false;
 	/// <summary>
-	/// Only one of these is set per press: footer presses are tested first and return early.
+	/// Only one of these is set per press: footer presses are tested first, then header presses,
+	/// and each returns early.
 	/// </summary>
 	private bool closeBtnPressed = false;
+	private bool headerPressed = false;
 	private bool contentsPressed = false;
 	
 	/// <summary>
-	/// True while either the close bar or the content is held.
-	/// </summary>
-	public override bool pressed { get { return closeBtnPressed || contentsPressed; } }
+	/// True while the close bar, the header or the content is held.
+	/// </summary>
+	public override bool pressed { get { return closeBtnPressed || headerPressed || contentsPressed; } }
 	
 	/// <summary>
 	/// Vertical offsets in pixels, where 0 is each part's resting on-screen position. Start sets
@@ -139,17 +148,18 @@
 	private float currentContentOffset;
 	
 	/// <summary>
-	/// Only footer and content keep inverses, because only they are hit-tested.
+	/// Header, footer and content are all hit-tested, so each keeps an inverse.
 	/// </summary>
 	private Matrix4x4 headerMatrix;
+	private Matrix4x4 invHeaderMatrix;
 	private Matrix4x4 footerMatrix;
 	private Matrix4x4 invFooterMatrix;
 	private Matrix4x4 contentMatrix;
 	private Matrix4x4 invContentMatrix;
 	
 	/// <summary>
-	/// Finish callbacks still pending in the current show or hide cycle. A nonzero value makes Show
-	/// and new presses return early.
+	/// Finish callbacks still pending in the current show, hide or scroll-to-top cycle. A nonzero
+	/// value makes Show and new presses return early.
 	/// </summary>
 	private int numPlayingAnimations;
 	
@@ -189,6 +199,7 @@
 		currentContentOffset = -contentBackgroundRect.yMax;
 		
 		headerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentHeaderYOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invHeaderMatrix = Matrix4x4.Inverse(headerMatrix);
 		footerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentFooterYOffset, 0.0f), Quaternion.identity, Vector3.one);
 		invFooterMatrix = Matrix4x4.Inverse(footerMatrix);
 		contentMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentContentOffset, 0.0f), Quaternion.identity, Vector3.one);
@@ -204,10 +215,15 @@
 		contentMoveInAnimation = new VerticalMoveAnimation(0.75f, -contentBackgroundRect.yMax, 0.0f);
 		contentMoveOutAnimation = new VerticalMoveAnimation(0.75f, 0, -contentBackgroundRect.yMax);
 		
-		// Only the move-in animations get the slowdown progress function.
+		// Start and duration are replaced on every play, so these values only keep it valid until
+		// the first header tap.
+		contentScrollToTopAnimation = new VerticalMoveAnimation(0.75f, -contentBackgroundRect.yMax, 0.0f);
+		
+		// Only the move-in and scroll-to-top animations get the slowdown progress function.
 		headerMoveInAnimation.SetProgressFunction(new SlowdownAnimationProgress());
 		footerMoveInAnimation.SetProgressFunction(new SlowdownAnimationProgress());
 		contentMoveInAnimation.SetProgressFunction(new SlowdownAnimationProgress());
+		contentScrollToTopAnimation.SetProgressFunction(new SlowdownAnimationProgress());
 		
 		headerMoveOutAnimation.OnMoveEvent += OnHeaderMoveOut;
 		headerMoveOutAnimation.OnMoveFinishedEvent += OnHeaderMoveOutFinished;
@@ -226,6 +242,9 @@
 		
 		contentMoveOutAnimation.OnMoveEvent += OnContentMoveOut;
 		contentMoveOutAnimation.OnMoveFinishedEvent += OnContentMoveOutFinished;
+		
+		contentScrollToTopAnimation.OnMoveEvent += OnContentScrollToTop;
+		contentScrollToTopAnimation.OnMoveFinishedEvent += OnContentScrollToTopFinished;
 		
 		// TouchEmulator must also be on this GameObject.
 		GetComponent<TouchEmulator>().AddTouchableElement(this);
@@ -365,7 +384,7 @@
 	}
 	
 	/// <summary>
-	/// Advances all six animations every frame, then applies inertia scrolling.
+	/// Advances all seven animations every frame, then applies inertia scrolling.
 	/// </summary>
 	private void Update()
 	{
@@ -377,6 +396,7 @@
 		footerMoveInAnimation.Update(deltaTime);
 		contentMoveInAnimation.Update(deltaTime);
 		contentMoveOutAnimation.Update(deltaTime);
+		contentScrollToTopAnimation.Update(deltaTime);
 		
 		if (inertiaEnabled == true)
 		{
@@ -450,13 +470,15 @@
 		// Header
 		GUI.matrix = headerMatrix;
 		
-		GUI.color = normalStateColor;
+		// While the header is held its bar takes the pressed look and the title swaps colours so
+		// it stays readable.
+		GUI.color = headerPressed ? activeStateColor : normalStateColor;
 		GUI.DrawTexture(headerBackgroundRect, headerBackgroundTexture);
 		
 		GUI.color = Color.white;
 		GUI.DrawTexture(headerIconRect, headerIconTexture);
 		
-		GUI.color = activeStateColor;
+		GUI.color = headerPressed ? normalStateColor : activeStateColor;
 		GUI.Label(headerLabelRect, GetHeaderTitle(), headerLabelStyle);
 		
 		// Footer
@@ -500,6 +522,7 @@
 	{
 		currentHeaderYOffset = yPosition;
 		headerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentHeaderYOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invHeaderMatrix = Matrix4x4.Inverse(headerMatrix);
 	}
 	
 	/// <summary>
@@ -510,6 +533,7 @@
 	{
 		currentHeaderYOffset = yPosition;
 		headerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentHeaderYOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invHeaderMatrix = Matrix4x4.Inverse(headerMatrix);
 		
 		OnMoveOutAnimationFinished();
 	}
@@ -537,12 +561,14 @@
 	{
 		currentHeaderYOffset = yPosition;
 		headerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentHeaderYOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invHeaderMatrix = Matrix4x4.Inverse(headerMatrix);
 	}
 	
 	private void OnHeaderMoveInFinished(VerticalMoveAnimation sender, float yPosition)
 	{
 		currentHeaderYOffset = yPosition;
 		headerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentHeaderYOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invHeaderMatrix = Matrix4x4.Inverse(headerMatrix);
 		
 		OnMoveInAnimationFinished();
 	}
@@ -620,6 +646,47 @@
 	private void OnMoveInAnimationFinished()
 	{
 		--numPlayingAnimations;
+	}
+	
+	/// <summary>
+	/// Scrolls the content back to offset 0, with the duration scaled by distance the same way as
+	/// the close slide. Example: yMax 3000 and offset -1080 give normDt 0.36, so the slide takes
+	/// 0.27 s. Does nothing when the content already rests at the top. Inertia is cleared so it
+	/// cannot push the content while it slides.
+	/// </summary>
+	private void OnHeaderClicked()
+	{
+		if (currentContentOffset >= 0.0f)
+			return;
+		
+		inertiaEnabled = false;
+		inertiaValue = 0.0f;
+		
+		float maxYPos = contentBackgroundRect.yMax;
+		float normDt = Mathf.Clamp01(-currentContentOffset / maxYPos);
+		
+		// Blocks new presses and Show until the single finish callback counts down.
+		numPlayingAnimations = 1;
+		
+		contentScrollToTopAnimation.SetParameters(normDt * 0.75f, currentContentOffset, 0.0f);
+		contentScrollToTopAnimation.Play();
+	}
+	
+	private void OnContentScrollToTop(VerticalMoveAnimation sender, float yPosition)
+	{
+		currentContentOffset = yPosition;
+		contentMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentContentOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invContentMatrix = Matrix4x4.Inverse(contentMatrix);
+	}
+	
+	private void OnContentScrollToTopFinished(VerticalMoveAnimation sender, float yPosition)
+	{
+		currentContentOffset = yPosition;
+		contentMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentContentOffset, 0.0f), Quaternion.identity, Vector3.one);
+		invContentMatrix = Matrix4x4.Inverse(contentMatrix);
+		
+		// Only counts down, exactly what a finished scroll needs.
+		OnMoveInAnimationFinished();
 	}
 	
 	/// <summary>
@@ -649,8 +716,9 @@
 	}
 	
 	/// <summary>
-	/// Any new touch halts inertia, even during animations. The point is mapped into footer space
-	/// first and then into content space; the footer is tested first because it is drawn on top.
+	/// Any new touch halts inertia, even during animations. The point is mapped into footer space,
+	/// then header space and then content space; both bars are tested before the content because
+	/// they are drawn on top of it, so presses on the header no longer drag the content.
 	/// </summary>
 	public override void OnPressedBySingleTouch(Vector3 pt)
 	{
@@ -664,6 +732,14 @@
 		if (footerBackgroundRect.Contains(ptT) == true)
 		{
 			closeBtnPressed = true;
+			return;
+		}
+		
+		ptT = invHeaderMatrix.MultiplyPoint(pt);
+		
+		if (headerBackgroundRect.Contains(ptT) == true)
+		{
+			headerPressed = true;
 			return;
 		}
 		
@@ -707,8 +783,9 @@
 	
 	/// <summary>
 	/// Turns inertia on for the following Updates. Close fires only if the release point, mapped
-	/// into footer space, is still on the footer. A content release applies the final drag
-	/// position.
+	/// into footer space, is still on the footer. Scrolling to the top fires only if the release
+	/// point, mapped into header space, is still on the header. A content release applies the
+	/// final drag position.
 	/// </summary>
 	public override void OnSingleTouchReleased(Vector3 pt)
 	{
@@ -731,6 +808,23 @@
 			return;
 		}
 		
+		if (headerPressed == true)
+		{
+			pt = invHeaderMatrix.MultiplyPoint(pt);
+			headerPressed = false;
+			
+			if (headerBackgroundRect.Contains(pt) == true)
+			{
+				OnHeaderClicked();
+			}
+			else
+			{
+				// do nothing, touch released outside of the header
+			}
+			
+			return;
+		}
+		
 		if (contentsPressed == true)
 		{
 			contentsPressed = false;
@@ -746,13 +840,19 @@
 	}
 	
 	/// <summary>
-	/// Clears both press flags without firing close or applying a final drag position.
+	/// Clears all press flags without firing close, scrolling to the top or applying a final drag
+	/// position.
 	/// </summary>
 	public override void AbortCurrentAction()
 	{
 		if (closeBtnPressed == true)
 		{
 			closeBtnPressed = false;
+		}
+		
+		if (headerPressed == true)
+		{
+			headerPressed = false;
 		}
 		
 		if (contentsPressed == true)
